The ONVIF servers table misplaces servers whose titles contain numbers. Within one item type, rows are ordered by plain text comparison of the title, so "Gate 10" comes before "Gate 2", and a title ending in .10 comes before one ending in .9. On sites with numbered devices the list looks shuffled and a server is easy to overlook.

Numbers inside a title should rank by their value, however long they are. Item type still comes first. Titles without digits keep their present order relative to each other, and a row without a title must not break the table.

The rows of this table get their order in one place, at the end of the data fetch: OrderBy on ItemType, then ThenBy on Title, with no comparer given for either. Title is probably a plain string, so ThenBy falls back to the default string comparison. That comparison looks at digits as characters, one position at a time, and has no notion of a number that spans several of them. This is the whole cause of the problem.

Take two rows of the same item type, "Gate 2" and "Gate 10". The present lines find the two titles equal up to the space, then compare '2' with '1', and so put "Gate 10" first. The same happens with "192.168.1.9" and "192.168.1.10": the last part is decided by '9' against '1', and the .10 row lands above the .9 row. ONVIF servers are network devices that people tend to number or name by address, so I expect such titles to be common here.

The first remedy I consider is a comparer that splits titles into text parts and number parts and walks them pairwise. It works, but it has to define how a number part ranks against a text part, and that easily shifts titles the request does not mention. With a naive split, for instance, "Gate1" and "Gate 1" can change places, because "Gate" would be compared with "Gate " before any digit is looked at. Nobody asks for that.

Sorting by a derived key avoids the question. I pad every run of digits in the title with zeros on the left until all runs have the same width, and leave the comparison itself as it is. Digit runs of equal width compare the same way as text and as numbers, so the default comparison gives the right answer. A digit is still a digit wherever it meets a letter, a space or a punctuation mark, so those relations stay with the string comparison. A title without digits is its own key, so two such titles compare exactly as they do today.

The width needs a decision. A fixed constant would fail silently once a title carries a longer number, such as a serial number. Parsing the runs into an integer type has a similar limit and adds overflow to worry about. The rows are already collected in result before the sort, so I can measure the longest digit run among them and pad to that. For the two gates the width is 2, the keys are "Gate 02" and "Gate 10", and "Gate 2" comes first. For the two addresses the width is 3, the keys are "192.168.001.009" and "192.168.001.010", and the .9 row comes first. When no title has a digit the width is 0 and nothing is padded.

Leading zeros create ties that do not exist now. "Gate 7" and "Gate 07" both become "Gate 07" at width 2, and LINQ's stable sort would then leave them in whatever order the entity map yields. I therefore keep the plain Title as a last criterion after the key. It separates such titles the way the present code does, with "Gate 07" ahead of "Gate 7". Rows with identical titles stay tied, as they are today.

A null title deserves care, because today it does no harm: the default comparison simply puts it first. A regular expression throws on null input, so both the measuring and the key building have to let null through. A null key then sorts first, which is the present result. I match only the characters 0 to 9 rather than every Unicode digit, because the padding character is an ASCII zero and mixing scripts within one run would make the key doubtful.

Nothing about the public surface of the view model changes, so OnvifServersTableView and the shell test that opens this page through OpenPage keep compiling against the same type. What a user notices is the row order, and only where digits are involved. One thing still has to be checked: the existing comment says IsSorted is not set on the response, and the table may apply an order of its own after the fetch. If it does so by default, that step would need the same rule, but I would not touch the flag without knowing what it triggers.

A test should pin down that "Gate 2" precedes "Gate 10" within one item type, that the two address titles come out as .9 then .10, and that item type still outranks the title. It should also cover "Gate 07" directly before "Gate 7" whichever way they arrive, a set of titles without digits whose order matches the plain comparison, and a row with a null title that sorts first without an exception.

@@ -1,11 +1,13 @@
 /*
  * Supplies rows for the ONVIF servers table and defines its actions. Each fetch requests ONVIF
  * servers together with central servers and builds one row per ONVIF server. The rows are ordered
- * by item type and then by title. The constructor registers a default create action, then edit and
- * delete. After a creation dialog is applied, the table refreshes.
+ * by item type and then by title, and numbers inside a title count by their value. The constructor
+ * registers a default create action, then edit and delete. After a creation dialog is applied, the
+ * table refreshes.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CentralServer;
@@ -22,6 +24,10 @@
     [Id("{1E423109-6397-415B-AA02-0F15C0A5E629}")]
     public class OnvifServersTableViewModel : ConfigurationResourceTableViewModel<OnvifServersTableItem>
     {
+        // Finds the numbers inside a title. Only ASCII digits count, because the sort key is padded
+        // with ASCII zeros.
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         public OnvifServersTableViewModel()
             : base(true, true)
         {
@@ -56,12 +62,52 @@
             var result = new List<OnvifServersTableItem>();
             result.AddRange(onvifServer.Select(x => new OnvifServersTableItem(x.Value)));
 
+            var numberWidth = GetLongestNumberLength(result);
+
             // The rows are ordered here with LINQ rather than through Sort, and IsSorted is not
-            // set on the response.
+            // set on the response. The plain title comes last to separate titles that differ only
+            // in leading zeros, such as "Gate 7" and "Gate 07", which share one sort key.
             return new GetDataResponse(result
                 .OrderBy(x => x.ItemType)
+                .ThenBy(x => GetTitleSortKey(x.Title, numberWidth))
                 .ThenBy(x => x.Title)
                 .ToList());
+        }
+
+        // Returns the length of the longest run of digits in the titles, or 0 if there is none.
+        private static int GetLongestNumberLength(IEnumerable<OnvifServersTableItem> items)
+        {
+            var longest = 0;
+            foreach (var item in items)
+            {
+                if (item.Title == null)
+                {
+                    continue;
+                }
+
+                foreach (Match number in NumberPattern.Matches(item.Title))
+                {
+                    if (number.Length > longest)
+                    {
+                        longest = number.Length;
+                    }
+                }
+            }
+
+            return longest;
+        }
+
+        // Pads every number in the title to the same width, so that the ordinary text comparison
+        // ranks numbers by value. A title without digits is returned as it is.
+        private static string GetTitleSortKey(string title, int numberWidth)
+        {
+            // A null key sorts first, just as a null title does.
+            if (title == null)
+            {
+                return null;
+            }
+
+            return NumberPattern.Replace(title, number => number.Value.PadLeft(numberWidth, '0'));
         }
 
         private async void ExecuteCreateOnvifServerCommand()
